A tooltip can show a localized term as it stands, but it cannot put a number or a name inside that term. Callers that need this, such as the stamina level-up tooltip, fill in the translated sentence themselves and pass the finished string as dynamic text. That string is frozen: the target can reread its own terms later, but not the sentence it was handed.

Let a tooltip keep the values for bracketed placeholders such as [POINT] in its localized terms, as plain text or as another localized term, and fill them in whenever it builds its text. Targets without such values must show exactly what they show today.

The tooltip string has three parts in a fixed order: the main term, the additional term, then the dynamic text. RefreshText takes the two localized parts straight from ScriptLocalization.GeTerm and joins them as they come. Nothing between the lookup and the join can alter a term, so any variable piece has to sit after the localized text, never inside it.

That falls short of what the program already needs. FightXPPointStamina takes a localized description, replaces "[POINT]" with a number and hands the result to SetDynamicText. The bracket convention therefore exists, but each caller has to carry it out alone, and the target only ever sees the finished sentence.

The cost is staleness. The header comment says the string is rebuilt after Awake or OnDisable clears the built flag, and a rebuild calls GeTerm again, so a plain term can follow a language change the next time it is built. A sentence passed as dynamic text cannot, because by then it is only a string. Unless the caller happens to run again, it probably stays in the language that was active when it was made.

The cure is to keep the ingredients rather than the result. The target holds a set of values by placeholder name, and RefreshText fills them into each localized term right after looking it up. A caller can then point the target at the term, give it the number once, and every later rebuild produces the right sentence from the current translation.

I could instead run the replacement over the whole joined string, which would be one call rather than two. I decide against it because the dynamic text is arbitrary caller text: a bracketed word in it would suddenly be taken for a placeholder. Filling only the two terms keeps the promise that dynamic text appears exactly as given.

A value can be plain text or a LocalizeEnum. The second form matters for the same reason as the whole change: if a sentence contains a category name that is itself translated, passing the name as a string would freeze that one word. Storing the enum and resolving it during the build keeps both the sentence and the word current. The text of such a value is not searched for placeholders in its turn, which rules out terms that refer to each other endlessly.

For the substitution, a chain of string.Replace calls is the obvious choice and the one the caller uses today. With several values it has a flaw: a value inserted early can contain something that a later replacement matches. With the term "[A] and [B]", A set to "[B]" and B set to "x", replacing A first and then B gives "x and x". A single pass from left to right gives "[B] and x", whatever order the values were set in, because inserted text is never read again.

Take a main term that reads "Adds [POINT] stamina". Today the target shows "Adds [POINT] stamina", brackets included, since GeTerm's result is used untouched. With POINT set to "5", FillTermValues copies "Adds ", finds the bracket, looks up the name POINT, appends "5" and goes on after the closing bracket, which gives "Adds 5 stamina". If dynamic text is also set, it still follows at the end.

Brackets that match no known name have to survive, because a translation may use them for ordinary punctuation. When the lookup fails, or there is no closing bracket, only the one character is copied and the scan moves on by one. So "[note] [POINT]" becomes "[note] 5", and even "[[POINT]" becomes "[5": the first bracket yields the unknown name "[POINT", is copied, and the second one then matches.

A null text or NO_TEXT leaves the placeholder's spot empty, in line with how RefreshText already skips NO_TEXT terms and null dynamic text. A target with no values returns the term unchanged before any scanning, and so does a null or empty term, so existing users get the same string as before. Targets that are reused for another term may carry leftover values, so there has to be a way to drop them all; setting a name again simply replaces its value.

The new setters clear m_bTextConstruct but do not call RefreshText themselves, unlike the dynamic text setter. A sentence with three placeholders would otherwise be built three times, twice with gaps in it. Waiting is safe because RefreshDataBeforeActivate refreshes the text before it hands it to a box. It also means that a value set while the tooltip is already on screen shows up at the next display, not at once, and the comment on the setters should say so.

Tests should pin down the filled sentence for a text value and for a term value, an unknown bracketed word left alone, dynamic text containing "[POINT]" left alone even when POINT has a value, and the order independence of the "[A] and [B]" case. One more should set a value, show the tooltip, disable and enable the target and show it again, since values must outlive a rebuild. Moving the stamina caller over to this is a separate step, and the dynamic text route keeps working for it until then.

@@ -2,7 +2,10 @@
  * Hover target for plain text tooltips. It builds its string from a localized term, an additional
  * term and optional dynamic text, then shows it in a custom text box or the manager's shared one.
  * The string is cached and rebuilt only after a setter, Awake or OnDisable clears the built flag.
+ * Placeholders such as [POINT] in the localized terms are filled from the values set on the target.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class OverlayTargetInfo : OverlayTarget
@@ -15,6 +18,17 @@
 	[HideInInspector]
 	public bool m_bTextConstruct = false;
 	private string m_sText;
+	// Keyed by placeholder name, without the brackets.
+	private Dictionary<string, TermValue> m_oTermValues = new Dictionary<string, TermValue>();
+
+	/// <summary>
+	/// What replaces a placeholder: a localized term, or the plain text when the term is NO_TEXT.
+	/// </summary>
+	private struct TermValue
+	{
+		public LocalizeEnum m_oEnumLocalize;
+		public string m_sPlainText;
+	}
 
 	public static class RichTextSize
 	{
@@ -48,6 +62,38 @@
 		return m_oDynamicText;
 	}
 	
+	/// <summary>
+	/// Sets the text that replaces [sName] in the localized terms. Null leaves the place empty.
+	/// The string is rebuilt at the next display, so several values can be set in a row.
+	/// </summary>
+	public void SetTermValue(string sName, string sValue)
+	{
+		StoreTermValue(sName, LocalizeEnum.NO_TEXT, sValue);
+	}
+
+	/// <summary>
+	/// Same, with a localized term as the value. It is read again each time the string is built.
+	/// </summary>
+	public void SetTermValue(string sName, LocalizeEnum oEnumValue)
+	{
+		StoreTermValue(sName, oEnumValue, null);
+	}
+
+	public void ClearTermValues()
+	{
+		m_oTermValues.Clear();
+		m_bTextConstruct = false;
+	}
+
+	private void StoreTermValue(string sName, LocalizeEnum oEnumValue, string sValue)
+	{
+		TermValue oValue = new TermValue();
+		oValue.m_oEnumLocalize = oEnumValue;
+		oValue.m_sPlainText = sValue;
+		m_oTermValues[sName] = oValue;
+		m_bTextConstruct = false;
+	}
+
 	public void SetAdditionalText(LocalizeEnum oEnumLocalizeAdditional)
 	{
 		m_oEnumLocalizeAdditional = oEnumLocalizeAdditional;	
@@ -57,7 +103,7 @@
 	
 	/// <summary>
 	/// Joins the parts in a fixed order: main term, additional term, then dynamic text. NO_TEXT
-	/// terms and null dynamic text are skipped.
+	/// terms and null dynamic text are skipped. Placeholders are filled in the two terms only.
 	/// </summary>
 	private void RefreshText()
 	{
@@ -67,11 +113,11 @@
 
 			if (m_oEnumLocalize!=LocalizeEnum.NO_TEXT)
 			{
-				 m_sText = ScriptLocalization.GeTerm(m_oEnumLocalize);
+				m_sText = FillTermValues(ScriptLocalization.GeTerm(m_oEnumLocalize));
 			}
 			if (m_oEnumLocalizeAdditional!=LocalizeEnum.NO_TEXT)
 			{
-				m_sText+=ScriptLocalization.GeTerm(m_oEnumLocalizeAdditional);
+				m_sText+=FillTermValues(ScriptLocalization.GeTerm(m_oEnumLocalizeAdditional));
 			}
 			if (m_oDynamicText!=null)
 			{
@@ -80,6 +126,38 @@
 			
 			m_bTextConstruct =true;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the known placeholders in one pass, so inserted values are never searched themselves.
+	/// Brackets around an unknown name are kept as they are.
+	/// </summary>
+	private string FillTermValues(string sTerm)
+	{
+		if (string.IsNullOrEmpty(sTerm) || m_oTermValues.Count == 0)
+		{
+			return sTerm;
+		}
+
+		StringBuilder oBuilder = new StringBuilder();
+		int iIndex = 0;
+		while (iIndex < sTerm.Length)
+		{
+			int iEnd = sTerm[iIndex] == '[' ? sTerm.IndexOf(']', iIndex) : -1;
+			TermValue oValue;
+			if (iEnd >= 0 && m_oTermValues.TryGetValue(sTerm.Substring(iIndex + 1, iEnd - iIndex - 1), out oValue))
+			{
+				bool bLocalized = oValue.m_oEnumLocalize != LocalizeEnum.NO_TEXT;
+				oBuilder.Append(bLocalized ? ScriptLocalization.GeTerm(oValue.m_oEnumLocalize) : oValue.m_sPlainText);
+				iIndex = iEnd + 1;
+			}
+			else
+			{
+				oBuilder.Append(sTerm[iIndex]);
+				iIndex++;
+			}
+		}
+		return oBuilder.ToString();
 	}
 
 	public override OverlayBox GetOverLayBox()
